A special-characters configuration cannot tell whether it is usable. Its setters accept anything, so two roles (say Child and Parent) can end up with the same character, and a fresh instance leaves every role at the default '\0'. Callers only learn something is wrong when a template is rendered and the parser engine throws, with no hint of which roles are at fault. Callers should be able to ask the configuration itself, before using it, whether it is usable. It should name every role left unset and every pair of roles that share a character.

The class holds nine character fields, one per role the parser engine knows: substitution, escape, if, ifNot, start, child, end, transparent and parent. Each property is a plain pass-through to its field. The summary on the fields says so directly: there are no checks in any setter, two roles may get the same character, and a new instance holds each field's default char until a setter runs. For a char that default is '\0'. Clone is a MemberwiseClone, which is a full copy because every field is a value type.

This is a real gap for a class whose whole job is to describe how markup is recognised. We know one thing about the rest of the program: rendering a template with a brand-new, untouched configuration throws CustomizationInvalidException. So the engine does reject unusable character sets somewhere downstream. The class itself offers nothing a caller can consult beforehand. A settings screen or loader that builds one of these has no way to tell the user "Start is not set" or "Child and Parent both use '-'". It has to render something and catch an exception that, as far as this class is concerned, carries no detail about which roles collide.

The obvious fix the code invites is to put checks into the setters and throw when a value is '\0' or already used by another role. I don't want that. Rearranging roles one property at a time always passes through a state with a duplicate. Swapping Start and End, for example, means setting Start to End's character first, and for a moment two roles share it. A throwing setter would make such edits impossible without a temporary third character. It would not affect the existing use where a copy is cloned and then Start is reassigned, because '<' is used by no other role. The existing comment describes the setters as deliberately unchecked, and the behaviour callers rely on should stay. So the check belongs in a separate query that looks at the whole configuration at once, after the caller has finished editing.

I also don't want the class to throw CustomizationInvalidException itself. That type comes from the parser engine library, and I don't know its constructors or what the engine expects to put in it. The engine keeps ownership of rejecting a configuration. This class only reports what it can see in its own fields, and the existing test that expects the engine to throw for a default instance keeps getting exactly that.

The query has two parts. The first is a list of problems as plain messages, one per problem, returned from a public GetProblems method. The second is an IsValid property that is true when that list is empty. Returning messages instead of a single bool lets a UI show all problems at once rather than making the user fix them one at a time. I also add FindRoles(char), which returns the names of the roles currently using a given character. A caller that wants to warn "this character is already taken by End" before assigning it can ask directly, without parsing messages.

To avoid writing nine-way comparisons by hand, I add a private helper, GetRoles, that pairs each role name with its current field value, in the same order the fields are declared. Both GetProblems and FindRoles walk that array. The role names are the property names, so messages refer to things the caller can actually set. Since the helper reads the fields freshly on each call, nothing is cached. That fits the statement on the Substitution property that nothing is cached, but IsValid's getter is derived rather than a plain pass-through to a field, so that comment no longer holds.

"Not set" needs a definition. The only one the class supports is the field default, '\0'. I give that value a private named constant next to the fields, so the meaning is spelled out once and the comparisons do not scatter a bare character literal. I do not try to guess other rules the engine might apply, such as rejecting whitespace or letters. Nothing in these lines says what those rules are, and inventing them would make IsValid disagree with the engine in ways I cannot check.

Unset roles need care in the duplicate check. If every role that is still '\0' counted as sharing a character with every other, a fresh instance would produce the nine "not set" messages plus thirty-six pair messages, which is noise. So the duplicate loop skips any role whose value is the unset character. Each unset role is reported once as unset, and duplicates are only reported among roles that were actually given a character.

The order of messages is deterministic. All "not set" messages come first, in declaration order. Then come the shared-character pairs, ordered by the first role's position and then the second's. If three roles share one character, each pair is reported, so there are three messages. That is acceptable and tells the user exactly who collides with whom. A message looks like "Child and Parent share the character '-'." and the unset form is "Start is not set.".

Here are two concrete cases. First, take the configuration that is built with Substitution '@', Escape '\\', If '&', IfNot '^', Start '{', Child '-', End '}', Transparent '%' and Parent '/'. Today nothing can be asked of it. With the new code, GetProblems returns an empty list and IsValid is true. After Start is set to '<' it is still all distinct, so still valid. Second, take a default instance. Today it silently holds nine '\0' characters. With the new code, GetProblems returns nine messages from "Substitution is not set." to "Parent is not set.", and no pair messages. IsValid is false, which agrees with the engine rejecting it on render.

FindRoles on the first configuration with '-' returns just "Child". If Parent were also set to '-', it would return "Child" then "Parent". FindRoles with '\0' returns the unset roles, which is consistent with the constant's meaning, and I note that in its documentation.

I also need System.Collections.Generic for List, IList and KeyValuePair, so that using directive joins the existing System and parser engine imports. The field comment must change, because it currently implies nothing in the class deals with duplicates or the default value. It will still say setters are unchecked and will point to GetProblems as the place both cases are reported. The class summary gets a remark telling users to check the configuration before handing it to the parser. The interface SpecialCharactersInterface is untouched. The new members exist only on the class, so any other implementation of the interface does not have to change. Clone needs no change either: the new members hold no state, and a clone answers the same questions as its source.

A test should pin down several things. A fully and distinctly set configuration reports no problems. A default instance reports exactly nine unset messages and no pair messages. Giving Child and Parent the same character yields exactly one message naming both in declaration order, and IsValid turns false. Three roles sharing a character yield three messages. FindRoles returns roles in declaration order and an empty list for an unused character. A clone edited after cloning must not change the original's reported problems.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Com.CylaTec.Api.ParserEngine;
 
 namespace QuavaTix.Configuration
@@ -6,11 +7,17 @@
     /// <summary>
     /// Stores the configuration of the SpecialCharacters settings.
     /// </summary>
+    /// <remarks>
+    /// The setters accept any character. Use IsValid or GetProblems once all roles are assigned to
+    /// find roles that were never set and roles that share a character before the configuration
+    /// is handed to the parser engine.
+    /// </remarks>
     public class SpecialCharactersConfiguration : SpecialCharactersInterface, ICloneable
     {
         /// <summary>
         /// Nine independent characters with no checks in any setter, so two roles may be given the
-        /// same character. A new instance holds each field's default char until a setter runs.
+        /// same character while they are being rearranged. A new instance holds each field's default
+        /// char ('\0', see UnsetCharacter) until a setter runs. GetProblems reports both situations.
         /// </summary>
         private char m_substitution;
         private char m_escape;
@@ -23,6 +30,11 @@
         private char m_parent;
 
         /// <summary>
+        /// The character that marks a role as not set; it is the default value of every field.
+        /// </summary>
+        private const char UnsetCharacter = '\0';
+
+        /// <summary>
         /// Constructor of the SpecialCharactersConfiguration.
         /// </summary>
         public SpecialCharactersConfiguration()
@@ -167,6 +179,100 @@
             {
                 m_parent = value;
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Whether every role has been given a character and no two roles share one.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the problems of this configuration: roles that were never given a character and
+        /// pairs of roles that share the same character. Roles that are not set are reported only
+        /// as not set and never as sharing a character.
+        /// </summary>
+        /// <returns>One message per problem, in declaration order; empty if there is none.</returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            KeyValuePair<string, char>[] roles = GetRoles();
+
+            for (int i = 0; i < roles.Length; i++)
+            {
+                if (roles[i].Value == UnsetCharacter)
+                {
+                    problems.Add(roles[i].Key + " is not set.");
+                }
+            }
+
+            for (int i = 0; i < roles.Length; i++)
+            {
+                if (roles[i].Value == UnsetCharacter)
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < roles.Length; j++)
+                {
+                    if (roles[j].Value == roles[i].Value)
+                    {
+                        problems.Add(roles[i].Key + " and " + roles[j].Key + " share the character '" + roles[i].Value + "'.");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Finds the roles that currently use the given character. Passing '\0' yields the roles
+        /// that are not set.
+        /// </summary>
+        /// <param name="character">The character to look for.</param>
+        /// <returns>The names of the matching roles, in declaration order; empty if none.</returns>
+        public IList<string> FindRoles(char character)
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, char> role in GetRoles())
+            {
+                if (role.Value == character)
+                {
+                    names.Add(role.Key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Pairs every role name with its current character, in declaration order.
+        /// </summary>
+        /// <returns>The nine roles and their characters.</returns>
+        private KeyValuePair<string, char>[] GetRoles()
+        {
+            return new KeyValuePair<string, char>[]
+            {
+                new KeyValuePair<string, char>("Substitution", m_substitution),
+                new KeyValuePair<string, char>("Escape", m_escape),
+                new KeyValuePair<string, char>("If", m_if),
+                new KeyValuePair<string, char>("IfNot", m_ifNot),
+                new KeyValuePair<string, char>("Start", m_start),
+                new KeyValuePair<string, char>("Child", m_child),
+                new KeyValuePair<string, char>("End", m_end),
+                new KeyValuePair<string, char>("Transparent", m_transparent),
+                new KeyValuePair<string, char>("Parent", m_parent)
+            };
         }
 
         #endregion
